A property whose declaration carries several attribute lists is matched only when all those lists have equal arguments. As soon as a second list differs from the first, the run of attributes stops there. The declaration is then normally rejected, or the differing list is taken for the header when one trailing part is absent.

Attribute lists on one property are independent of each other. Accept any number of them, with equal or different arguments, and keep them all in Attributes in source order. Exactly five parts must still follow. Matching steps that serve only the comparison should go.

The trouble sits in how the leading run of AttributeList forms is recognised. MatchSegmentList walks the elements after Modifiers and asks MatchFirstElement about each one, passing backupFrame. The first AttributeList form that gets through leaves a binding for ExprX in that frame, and the frame is carried into the check of the next element. From then on the question is no longer whether this is an attribute list, but whether it is the same attribute list as before.

The comparison itself is strict. MatchOptionalBody looks for an ExprX value in the frame; when there is one, it goes to MatchBoundSegment, which walks the earlier arguments and the new ones in step and compares each pair with equalp. A differing element, a missing argument or an extra one all give the empty stream. Nothing about a property declaration justifies that. Two attribute lists on one property would normally say two different things, so the equal case is the odd one and the unequal case is the ordinary one.

Take the elements (AttributeList a), (AttributeList b), h, i, g, s, l after Modifiers. Today the first form binds ExprX to [a]. The second compares b with a, finds them unequal and yields the empty stream, so MatchSegmentList treats it as the end of the run. Six elements are left, counting the second list, while MatchFiveElements is there to take exactly five. The match fails, and the property is probably left without the handling this constructor should give it.

There is a nastier variant. With (AttributeList a), (AttributeList b), i, g, s, l the declaration is one trailing part short. The run again stops at the second list, but now exactly five elements remain, so the match goes through and the second list lands in the first of the five slots, Header. A malformed declaration is accepted with an attribute list posing as its header. Once the run takes both lists, four elements remain and the match fails, which is the right answer for that input.

I want each form judged on its functor alone. The functor check in MatchNamedFunctor already makes that decision, so it can return the frame directly instead of passing the argument list on. With the first example the loop then steps over both lists, the Attributes segment ends just before h, and the five remaining elements h, i, g, s and l go to MatchFiveElements. Attributes holds the two lists in the order they were written.

I considered keeping the ExprX machinery and just clearing or ignoring the binding between elements. That would be a smaller change, but it leaves a capture nobody reads. The frame that MatchSegmentList hands on is cframe, which carries Attributes, whereas ExprX only ever lives in backupFrame. So the captured arguments never reach the frame given to MatchFiveElements; their only effect is to constrain later lists. With the constraint gone, the capture has no purpose.

Another option is to count instead: everything before the last five elements must be an AttributeList form. That would also accept declarations whose trailing parts are themselves AttributeList forms, which the greedy scan rejects today, as its comment says. That is a separate question with its own consequences, and I do not want to settle it in passing. The scan stays greedy and that comment stays true.

Accepting the argument list without walking it loses no check. On the first form, MatchOptionalSegment tries MatchOptionalEnd at each position, and that step accepts only nil. So the loop merely advances until nothing is left, and then the call after it succeeds. In other words, any argument list on the first form is already accepted, including an empty one. The new behaviour extends to later forms exactly what the first one gets now.

That also settles the multi-solution handling. Inside the loop of MatchOptionalSegment the test never succeeds, so the promise with label 0 is never built, and an AttributeList check yields at most one frame. The flatmap branch with label 1 in MatchSegmentList therefore has nothing to resume. Once MatchNamedFunctor returns either the frame it was given or the empty stream, this is obvious from the code, and the loop can be a plain test followed by an advance. Both continuation labels go, and the remaining labels keep their numbers so that no other GenericInternalFunction or GenericPromise has to be touched.

MatchOptionalBody, MatchOptionalSegment, MatchBoundSegment, MatchBoundEnd and MatchOptionalEnd are then unused, and I would rather drop them than leave a comparison around that someone might wire back in. They are public, so in principle another class could call them. They look like internal steps of this one matcher, though, so that is improbable; a search for the names across the solution is still worth doing first. The exception about an invalid segment binding goes with them. It guards a value bound only by MatchOptionalSegment, which always binds a SegmentAtom.

The way the matcher is installed does not change. The keyword registrar calls InstallMatcher with VbSyntaxSymbols.VbProperty, env and globals and forces all solutions of what comes back; neither the signature nor the result is involved here. What users of the matcher can notice is limited to declarations with two or more attribute lists that differ.

The order of work inside the loop deserves a little care. The Attributes segment is bound before the loop and widened in place through setEnd, so exp has to move past the accepted element before setEnd runs. If the test fails, the method must return without moving exp, because that element is the first trailing part. I keep both of those. MatchFirstElement can simply receive cframe now, since the checks add no bindings and there is no second frame to thread.

Several comments describe the old rule and have to follow the code. The summary of MatchSegmentList speaks of backupFrame and ExprX, the header comment and the summary of match should say that the lists need not agree, and the summary of call enumerates the labels. Leaving any of them would invite a reader to look for a constraint that no longer applies.

Tests should pin down the run itself. Two lists with different arguments followed by five parts must match, with both lists in Attributes in order and Header bound to the part after them. Lists [x] and [x, y] must match together, as must an empty list next to a filled one, while two equal lists and a single list keep matching as before. Two differing lists followed by only four parts must fail rather than put the second list into Header. A declaration with no attribute lists should still give an empty Attributes segment.

@@ -1,8 +1,9 @@
 /*
  * Matches a property-declaration form's argument list, binding its parts into a frame, then
  * rewrites the matched Modifiers value when execbody runs. match binds the first argument to
- * Modifiers. It binds a leading run of AttributeList forms to Attributes, and the remaining five
- * elements to Header, Implements, GetProperty, SetProperty and LetProperty. execbody registers
+ * Modifiers. It binds a leading run of AttributeList forms to Attributes, whether or not their
+ * arguments are equal, and the remaining five elements to Header, Implements, GetProperty,
+ * SetProperty and LetProperty. execbody registers
  * helper closures, resets three flags to FALSE and calls RunQuery. RunQuery rebuilds an ExprPair
  * query from Modifiers and Header and matches it through the MatchHead chain. On success it
  * replaces Modifiers with the segment minus one VbDefaultProp element. Matching is
@@ -540,7 +541,7 @@
 		/// <summary>
 		/// Entry point for matching the argument list. An empty list fails; otherwise the first
 		/// element is bound to Modifiers and the rest is split into the Attributes run and five
-		/// trailing parts.
+		/// trailing parts. The AttributeList forms in the run are independent of each other.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable match(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -564,49 +565,32 @@
 
 		/// <summary>
 		/// Greedily consumes leading AttributeList forms into the Attributes segment, then requires
-		/// exactly five elements to remain. Element checks thread backupFrame, which carries the
-		/// ExprX binding. The Attributes binding lives in cframe. In the single-frame path the
-		/// frame handed to MatchFiveElements is cframe.
+		/// exactly five elements to remain. Each form is judged on its own, so the forms may have
+		/// equal or different arguments. Example: ((AttributeList a), (AttributeList b), h, i, g,
+		/// s, l) binds Attributes to the first two elements and leaves h, i, g, s and l for
+		/// MatchFiveElements.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSegmentList(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result;
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame backupFrame;
 			SegmentAtom segment;
-			result = null;
-			backupFrame = cframe;
 			// segment spans iseg up to exp and is widened in place by setEnd at the bottom of the
 			// loop.
 			segment = new SegmentAtom(iseg, exp);
 			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(VbSyntaxSymbols.Attributes, segment));
 			while (!((object)exp == (object)Compound.nil))
 			{
-				// Each element is checked against backupFrame, so ExprX bound by the first
-				// AttributeList form constrains every later one.
-				if ((object)(result = this.MatchFirstElement(exp.car, backupFrame, env, globals)) != (object)KStream.theEmptyStream)
-				{
-					exp = exp.cdr;
-					if (result.isSingletonStream())
-					{
-						// A single frame carries the updated ExprX binding into the next element's
-						// check.
-						backupFrame = (Zenletia.Kablok.Runtime.evaluator.environments.Frame)result.getHead();
-					}
-					else
-					{
-						// Label 1 resumes MatchSegmentList on the remaining elements from each
-						// frame in the stream.
-						return result.flatmap(new GenericInternalFunction(this, 1, new object[] { exp, iseg, env, globals }));
-					}
-				}
-				else
+				// The check adds no bindings, so its result only says whether the element belongs
+				// to the run; nothing is carried from one element to the next.
+				if ((object)this.MatchFirstElement(exp.car, cframe, env, globals) == (object)KStream.theEmptyStream)
 				{
 					// The first non-AttributeList element ends the Attributes run. The scan does
 					// not retry a shorter run: if the five trailing parts are themselves
 					// AttributeList forms, the match fails.
 					return this.MatchFiveElements(exp, cframe, env, globals);
 				}
-				// Runs only after a successful element, extending Attributes to include it.
+				// Reached only for an AttributeList form: step past it, then extend Attributes to
+				// include it.
+				exp = exp.cdr;
 				segment.setEnd(exp);
 			}
 			// Every element was an AttributeList form, so exp is nil and MatchFiveElements fails
@@ -615,7 +599,8 @@
 		}
 
 		/// <summary>
-		/// Each Attributes element must be an AttributeList form.
+		/// Each Attributes element must be an AttributeList form. Its arguments are not compared
+		/// with those of the other elements.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFirstElement(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -649,120 +634,14 @@
 		}
 
 		/// <summary>
-		/// Accepts only an AttributeList form; its argument list goes to MatchOptionalBody.
+		/// Accepts only an AttributeList form, with any arguments or none, and returns the frame
+		/// unchanged as the single solution.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchNamedFunctor(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if ((object)(exp = WfeHelper.wfeFunctorCheckExpression(exp, VbSyntaxSymbols.AttributeList)) != null)
-			{
-				return this.MatchOptionalBody(((Compound)exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-		}
-
-		/// <summary>
-		/// The first AttributeList form binds ExprX to its arguments. Every later one must have
-		/// arguments equal to that binding.
-		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchOptionalBody(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			// A non-null ExprX value means an earlier AttributeList form already set the expected
-			// arguments.
-			if ((object)cframe.getValue(VbSyntaxSymbols.ExprX) != null)
-			{
-				return this.MatchBoundSegment(exp, cframe, env, globals);
-			}
-			else
-			{
-				return this.MatchOptionalSegment(exp, exp, cframe, env, globals);
-			}
-		}
-
-		/// <summary>
-		/// Binds ExprX to a segment over the argument list. MatchOptionalEnd succeeds only on nil,
-		/// so the loop widens the segment to the full list before the final call succeeds.
-		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchOptionalSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame backupFrame;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result;
-			SegmentAtom segment;
-			backupFrame = cframe;
-			result = null;
-			segment = new SegmentAtom(iseg, exp);
-			// Bound before the loop and widened with setEnd, so the frame returned after the loop
-			// holds the whole argument list.
-			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(VbSyntaxSymbols.ExprX, segment));
-			while (!((object)exp == (object)Compound.nil))
-			{
-				// Inside the loop exp is never nil, so this test always fails and the loop only
-				// advances.
-				if ((object)(result = this.MatchOptionalEnd(exp, cframe, env, globals)) != (object)KStream.theEmptyStream)
-				{
-					return result.interleave(new GenericPromise(this, 0, new object[] { exp, iseg, backupFrame, env, globals }));
-				}
-				exp = exp.cdr;
-				segment.setEnd(exp);
-			}
-			// exp is nil here, so this returns cframe with ExprX covering every argument; an empty
-			// argument list gives an empty segment.
-			return this.MatchOptionalEnd(exp, cframe, env, globals);
-		}
-
-		/// <summary>
-		/// Compares the arguments element by element, using equalp, against the ExprX segment bound
-		/// earlier. They must match in count and content. For example, if ExprX holds [x, y], then
-		/// arguments [x, y] pass, while [x] or [x, y, z] fail.
-		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchBoundSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound end;
-			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound start;
-			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp value;
-			end = null;
-			start = null;
-			// ExprX is only ever bound to a SegmentAtom in this class; any other value raises the
-			// exception below.
-			value = cframe.getBinding(VbSyntaxSymbols.ExprX).firstValue();
-			if (value is SegmentAtom)
-			{
-				SegmentAtom segmentAtom;
-				segmentAtom = (SegmentAtom)value;
-				end = segmentAtom.getEnd();
-				start = segmentAtom.getStart();
-			}
-			else
-			{
-				throw new global::System.Exception("Matcher evaluation error #3055: Invalid binding of segment");
-			}
-			// Walks the bound segment from start to end, advancing through the arguments in step.
-			while (!((object)start == (object)end))
-			{
-				if (!((object)exp == (object)Compound.nil))
-				{
-					// The first unequal pair fails the match.
-					if (!exp.car.equalp(start.car))
-					{
-						return KStream.theEmptyStream;
-					}
-				}
-				else
-				{
-					return KStream.theEmptyStream;
-				}
-				start = start.cdr;
-				exp = exp.cdr;
-			}
-			// After the bound segment is used up, there must be no extra arguments.
-			return this.MatchBoundEnd(exp, cframe, env, globals);
-		}
-
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchBoundEnd(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			if ((object)exp == (object)Compound.nil)
+			// The functor alone decides. The arguments stay reachable through the Attributes
+			// segment, which holds the whole form.
+			if ((object)WfeHelper.wfeFunctorCheckExpression(exp, VbSyntaxSymbols.AttributeList) != null)
 			{
 				return cframe;
 			}
@@ -773,24 +652,10 @@
 		}
 
 		/// <summary>
-		/// Succeeds with cframe only when exp is nil.
-		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchOptionalEnd(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			if ((object)exp == (object)Compound.nil)
-			{
-				return cframe;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-		}
-
-		/// <summary>
-		/// Dispatches deferred continuations by label. For flatmap labels 1, 2, 4, 5, 6 and 7, arg
-		/// is the frame produced by the previous step. For promise labels 0 and 3, arg is ignored
-		/// and the saved backup frame from state is used.
+		/// Dispatches deferred continuations by label. For flatmap labels 2, 4, 5, 6 and 7, arg is
+		/// the frame produced by the previous step. For promise label 3, arg is ignored and the
+		/// saved backup frame from state is used. The Attributes scan needs no label, because each
+		/// of its checks gives at most one frame.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
 		{
@@ -819,18 +684,9 @@
 				case 3:
 					result = this.MatchSegmentBinding(((Compound)state[0]).cdr, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[2], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[3], (Zenletia.Kablok.Runtime.evaluator.Globals)state[4]);
 					break;
-				// Label 2 binds SubstitutionTwo after a split element; label 1 continues the
-				// Attributes scan.
+				// Label 2 binds SubstitutionTwo to the elements after a split element.
 				case 2:
 					result = this.BindTailSegment((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1], (Zenletia.Kablok.Runtime.evaluator.Globals)state[2]);
-					break;
-				case 1:
-					result = this.MatchSegmentList((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0], (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]);
-					break;
-				// Label 0 resumes MatchOptionalSegment one element further on, using the saved
-				// frame.
-				case 0:
-					result = this.MatchOptionalSegment(((Compound)state[0]).cdr, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[2], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[3], (Zenletia.Kablok.Runtime.evaluator.Globals)state[4]);
 					break;
 			}
 			return result;
